Running the approve action on a report gives the calling code no answer. RunAction returns nothing, so code that creates the action and runs it directly cannot tell a report that moved on from one where a before-close handler cancelled, or one whose status the action does not handle. After a run, the caller should be able to read from the action which of these happened and, if the report moved, which of the two target statuses it was sent to. A repeated run must not show the previous answer. Status changes, locking and existing calls stay as they are.

RunAction is a void override that can end in several quite different ways. A before-close handler may cancel, in which case CloseEvent_ goes to false and no status branch is entered. The report may be in one of the three handled statuses and move on. Or it may be in some other status, and then the chain of conditions falls through with no trace at all. From outside, all of these look like the same normal return.

That matters because the action is not only started from a button. ApproverYesSubReports does new ApproverYes() and then approver.RunAction() to carry the main report along after a sub-report approval. With a void method, such a caller has nothing to base a message or a follow-up step on. CloseEvent_ is no substitute: in these lines it is only ever set to false on cancellation, so it says nothing about an unhandled status, nor about which target was chosen. Whether it can be read from outside at all would still have to be checked in the base class.

I want the answer to live on the action object, as a read-only property holding a small enumeration. Changing the return type is out, since RunAction overrides an inherited void method. Exposing the target Guid would be the next obvious choice, but the StatusID_ fields are protected, so an outside caller would have to repeat the identifiers to make sense of the value, and a null there would blur cancelled and unhandled together. Named outcomes avoid both problems. The setter is private, because only the run itself knows the truth.

Two examples show the difference. Take a report in StatusID_CHERNOVIK with no handler objecting: today ChangeStatus is called with StatusID_Utverzhdenie and the caller learns nothing; with the property it reads MovedToUtverzhdenie afterwards. Take a report already in d01e3cc9-fe39-45ad-b454-b29351063e9f: today none of the conditions match and the method simply ends; afterwards it still changes no status, but the property reads NotApplicable. That second case needs a final else in the chain, whose only job is to record the fact.

The value has to be honest when things go wrong. I reset it to None as the first statement of RunAction, before Application.DoEvents, so a second run on the same object cannot show the result of the first. Each move is recorded only after its ChangeStatus call returns. If the recalculation or ChangeStatus throws, the outcome therefore stays None and the exception travels on exactly as before. In the branch that ends in StatusID_Utverzhdyon I record the move before UnLock, since by then the status call has already come back, and a failure in unlocking should not hide that.

There is one limit I should state plainly. These lines ignore whatever ChangeStatus may return, and I do not know whether it can decline quietly without throwing. The moved values mean that the call to change the status completed, and the comments on them say so. Re-reading document_.StatusID afterwards might be stricter, but it rests on the document refreshing that property at once, which would have to be checked first; a wrong guess there would report real moves as failures.

Existing callers are untouched. The parameterless construction and the RunAction call keep their form, the order of recalculation, status change and unlock stays the same, and CloseEvent_ is still written only on cancellation. Nobody is obliged to read the property. The enumeration sits beside the class in the same namespace, so code that already refers to ApproverYes reaches it without a further using line.

Tests should pin down each ending: None on a fresh object, Cancelled when the handler sets Cancel, MovedToUtverzhdenie from both StatusID_CHERNOVIK and StatusID_Dorabotka, MovedToUtverzhdyon from StatusID_Utverzhdenie, and NotApplicable for any other status. The case I care about most is reuse: one object run successfully and then run again with a ChangeStatus that throws must read None, not the earlier move. Another worthwhile check is a throwing UnLock, after which MovedToUtverzhdyon should still be readable.

@@ -14,6 +14,33 @@
 namespace IXRIFEN.GUI.Report.Approver
 {
     /// <summary>
+    /// How the last run of ApproverYes ended.
+    /// </summary>
+    public enum ApproverYesOutcome
+    {
+        /// <summary>
+        /// No run yet, or an exception stopped the run before the status change returned.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A before-close handler cancelled the run.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The report was in a status that the action does not handle.
+        /// </summary>
+        NotApplicable,
+        /// <summary>
+        /// The change to StatusID_Utverzhdenie was called and returned.
+        /// </summary>
+        MovedToUtverzhdenie,
+        /// <summary>
+        /// The change to StatusID_Utverzhdyon was called and returned.
+        /// </summary>
+        MovedToUtverzhdyon
+    }
+
+    /// <summary>
     /// Approve action. StatusID_CHERNOVIK and StatusID_Dorabotka move to StatusID_Utverzhdenie.
     /// StatusID_Utverzhdenie moves to StatusID_Utverzhdyon, and the status action then mails the
     /// owner. Any other status does nothing.
@@ -41,9 +68,16 @@
         protected Guid StatusID_Dorabotka = new Guid("08012F12-E0CA-4CAF-A8BA-FD5D93902D17");
         protected Guid StatusID_Utverzhdyon = new Guid("d01e3cc9-fe39-45ad-b454-b29351063e9f");
 
+        /// <summary>
+        /// Tells code that runs the action directly how the last RunAction ended. Every run
+        /// starts again from None.
+        /// </summary>
+        public ApproverYesOutcome LastOutcome { get; private set; }
 
         public override void RunAction()
         {
+            LastOutcome = ApproverYesOutcome.None;
+
             Application.DoEvents();
 
             BELLERIA.BLL.Document.Events.DocumentCancelArgs documentCancelArgs = new BELLERIA.BLL.Document.Events.DocumentCancelArgs(document_);
@@ -54,6 +88,7 @@
             if (documentCancelArgs.Cancel)
             {
                 CloseEvent_ = false;
+                LastOutcome = ApproverYesOutcome.Cancelled;
             }
             else if (document_.StatusID == StatusID_CHERNOVIK)
             {
@@ -61,6 +96,7 @@
                 // place when ChangeStatus runs.
                 CalculateNITAndSaveIF_NIT_Was();
                 document_.DocumentStatus.ChangeStatus(StatusID_Utverzhdenie);
+                LastOutcome = ApproverYesOutcome.MovedToUtverzhdenie;
             }
             else if (document_.StatusID == StatusID_Utverzhdenie)
             {
@@ -73,6 +109,7 @@
                 // The status moves to StatusID_Utverzhdyon while document_ is held by Lock and
                 // UnLock with this action as the owner.
                 document_.DocumentStatus.ChangeStatus(StatusID_Utverzhdyon);
+                LastOutcome = ApproverYesOutcome.MovedToUtverzhdyon;
 
                 document_.FDDisposable.UnLock(this); // Снятие признака блокировки
             }
@@ -80,6 +117,11 @@
             {
                 CalculateNITAndSaveIF_NIT_Was();
                 document_.DocumentStatus.ChangeStatus(StatusID_Utverzhdenie);
+                LastOutcome = ApproverYesOutcome.MovedToUtverzhdenie;
+            }
+            else
+            {
+                LastOutcome = ApproverYesOutcome.NotApplicable;
             }
         }
 
